In the conversion file selection dialog, a move between the two trees cannot be taken back reliably. Someone who has omitted a single file and then omits its whole folder by mistake can only move the folder back, which also brings back the file they meant to leave out. A header that follows its source file does not come back with it if the user selects only the header. Users need to step back through their moves, latest first, from a button labelled "Undo" or with Ctrl+Z, so earlier choices survive a slip.

The dialog lets the user sort source files into two trees, and the only way to correct a mistaken move is to make another move the other way. That sounds symmetrical but is not. A move takes everything under the selected node at that moment, and the receiving tree keeps no sign of which files arrived together. Once files from two separate moves sit in the same folder, the dialog has forgotten the difference.

Take a folder src holding a.cpp, b.cpp and c.cpp, none with a header. The user selects a.cpp and presses the omit button, so a.cpp goes to the omitted tree. Then they omit src by accident, and b.cpp and c.cpp follow. Under the present handlers the natural repair is to select src among the omitted files and press the include button. GetFiles then collects a.cpp, b.cpp and c.cpp, and all three are included again. The earlier decision about a.cpp is lost, and nothing on the form says so.

The header pairing adds a smaller trap. When exactly one file moves and GetHeaderFile gives a name for it, the handler looks for that header next to the file and moves it too. Omitting one.cpp therefore omits one.h as well. Moving one.cpp back brings one.h back, but selecting one.h first moves only the header, because the pairing goes from source to header and not the other way. A user who notices the extra file and not the cause ends up with half a pair on each side.

The cause in both cases is that the handlers compute the list of moved files and then drop it. The list lives in a local variable, filesToInclude or filesToOmit, and the paired header is not even put on it. If each move leaves behind the full set of files it carried and the direction it went, taking it back is well defined. So I keep a stack of such records, and undoing pops the top one.

The two handlers are the same steps with the trees swapped, and both would need the same recording. Writing it twice invites the copies to drift, so I put the steps in MoveNode, which takes the node and the two helpers and returns every file that moved, header included. The order inside stays as it is: the parent is read before the node goes, the files are added to the other helper, and only then is the header looked up. Each handler still clears its own selection and disables its own button afterwards.

I consider restoring a snapshot of both trees instead, clearing them and building fresh FileTreeHelper objects from saved lists. That is shorter, but it probably collapses folders the user has opened, and I would have to be sure a helper can be built twice on the same TreeView. Moving files back through GetFiles, RemoveSelectedFile and AddFiles uses only calls the handlers already make, in the way they already make them.

Replaying the move in reverse on a remembered TreeNode does not work either. The node that left the source tree is gone from it, and AddFiles makes its own entries in the other one. I therefore find the files again by name in the tree they went to. CollectNodes walks down from the top and takes a node as soon as everything under it belongs to the move, and otherwise looks at its children. A whole folder that moved alone comes back as one node, while a mixed folder gives up only the right files.

For the example above, undoing the folder move looks for b.cpp and c.cpp. The omitted src holds a.cpp too, so it is not taken whole, and the walk picks the two files beneath it. They go back to the included tree and a.cpp stays omitted. A second undo then returns a.cpp. For one.cpp with its header, the record holds both names, so one undo returns both.

Some edge cases shape the details. A top-level node is never taken, even when all its files are wanted, because the forward move is probably restricted to nodes below the top level as well. A folder with no files under it is not taken either, since an empty list would otherwise count as a match. A move that carries no files is not recorded, because undoing it would look like a dead button. Names are compared without regard to case, which suits Windows paths and tolerates folders that merge under a different spelling.

Because undoing always takes the latest record, the files it names must still be in the tree that move sent them to: any later move of the same files has been undone first. That is why I offer only the latest move and not a list to choose from. There is no redo. Repeating a move is one selection and one press, so it does not carry the same risk of losing information.

After an undo the tree that lost files has its selection cleared and its arrow button disabled, just as after a normal move. Removing a selected node can make the tree select a neighbour, and leaving the button live on that neighbour would be an easy way to move something unintended. The other tree only gains files, so its selection is left alone.

The button sits at the bottom left, anchored there, away from the buttons at the bottom right. It starts disabled and follows the state of the stack. I give it tab index 8 so that, when it disables itself after the last undo, focus probably goes round to the panel and does not land on Continue, where a repeated press of the space bar would close the dialog. Ctrl+Z goes through ProcessCmdKey so that it works whichever control has focus, and PerformClick does nothing while the button is disabled.

What the caller gets stays compatible. The calling program takes the two lists when ContinueWithConversion is true, and those still come from the helpers, so an undone move simply shows in them. A test also invokes the click handlers by name with a null sender and expects one.cpp and one.h together among the omitted files. The arrow handlers keep their names and signatures, and I give the new private methods distinct names so that such a lookup stays unambiguous. One point still has to be checked: whether AddFiles puts a returned file in its old position or at the end, since that decides the order of FilesIncluded after an undo.

Tests should pin the mixed folder first: omit a.cpp, omit src, undo once, and expect only a.cpp omitted; undo again and expect nothing omitted. A second case omits one.cpp with its header and expects a single undo to return both. A third makes one move in each direction and checks that the undos run in reverse order. It is also worth asserting that the button is disabled at the start and again once every move has been undone.

@@ -2,7 +2,8 @@
  * Shows a dialog with two tree views that split C++ source files into those to convert and those
  * to omit, each tree managed by its own FileTreeHelper. The arrow buttons move the selected node's
  * files from one helper to the other, and a lone .cpp or .c file takes its same-named header
- * along. Continue or Cancel copies both helpers' names into the result fields, which the caller
+ * along. Undo or Ctrl+Z takes back the latest move that has not been taken back yet, header
+ * included. Continue or Cancel copies both helpers' names into the result fields, which the caller
  * reads through the properties after closing. Layout is suspended in the constructor and resumed
  * in OnClosing, so the two calls stay paired.
  */
@@ -19,6 +20,7 @@
 		InitializeComponent();
 		cmdContinue.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		cmdUndo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 		cmdInclude.Anchor = AnchorStyles.Left;
 		cmdOmit.Anchor = AnchorStyles.Left;
 		panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -31,6 +33,9 @@
 		cmdOmit.Enabled = false;
 		cmdInclude.Enabled = false;
 
+		// There is nothing to undo until a first move has been made.
+		cmdUndo.Enabled = false;
+
 		includedMethods = new FileTreeHelper(trvIncluded, title, filesIncluded);
 		omittedMethods = new FileTreeHelper(trvOmitted, title, filesOmitted);
 	}
@@ -83,31 +88,7 @@
 	private void cmdInclude_Click(object sender, EventArgs e)
 	{
 		if (trvOmitted.SelectedNode != null)
-		{
-			var filesToInclude = new List<string>();
-			omittedMethods.GetFiles(trvOmitted.SelectedNode, filesToInclude);
-			// The parent is read before the node is removed because the paired header is looked up
-			// only among the moved file's siblings in that folder.
-			TreeNode folderNode = trvOmitted.SelectedNode.Parent;
-			omittedMethods.RemoveSelectedFile(trvOmitted.SelectedNode);
-			includedMethods.AddFiles(filesToInclude);
-			
-			// Pairing runs only when a single file moved, e.g. moving "src/a.cpp" also moves
-			// "src/a.h" if it sits in the same folder; moving a whole folder pairs nothing.
-			if (filesToInclude.Count == 1)
-			{
-				string headerFile = GetHeaderFile(filesToInclude[0]);
-				if (headerFile.Length > 0)
-				{
-					TreeNode fileNode = omittedMethods.FindFile(headerFile, folderNode);
-					if (fileNode != null)
-					{
-						omittedMethods.RemoveSelectedFile(fileNode);
-						includedMethods.AddFiles(new List<string>{headerFile});
-					}
-				}
-			}
-		}
+			RecordMove(MoveNode(trvOmitted.SelectedNode, omittedMethods, includedMethods), false);
 		
 		// Clearing the selection keeps the button from acting again on a node that has already
 		// moved.
@@ -118,31 +99,120 @@
 	private void cmdOmit_Click(object sender, EventArgs e)
 	{
 		if (trvIncluded.SelectedNode != null)
-		{
-			var filesToOmit = new List<string>();
-			includedMethods.GetFiles(trvIncluded.SelectedNode, filesToOmit);
-			TreeNode folderNode = trvIncluded.SelectedNode.Parent;
-			includedMethods.RemoveSelectedFile(trvIncluded.SelectedNode);
-			omittedMethods.AddFiles(filesToOmit);
-			
-			// Same steps as cmdInclude_Click with the two trees swapped.
-			if (filesToOmit.Count == 1)
-			{
-				string headerFile = GetHeaderFile(filesToOmit[0]);
-				if (headerFile.Length > 0)
-				{
-					TreeNode fileNode = includedMethods.FindFile(headerFile, folderNode);
-					if (fileNode != null)
-					{
-						includedMethods.RemoveSelectedFile(fileNode);
-						omittedMethods.AddFiles(new List<string>{headerFile});
-					}
-				}
-			}
-		}
+			RecordMove(MoveNode(trvIncluded.SelectedNode, includedMethods, omittedMethods), true);
 		
 		cmdOmit.Enabled = false;
 		trvIncluded.SelectedNode = null;
+	}
+
+	private void cmdUndo_Click(object sender, EventArgs e)
+	{
+		if (moves.Count > 0)
+		{
+			// The files are taken from the tree that the move brought them to, and that tree loses
+			// its selection just as it does after a move made with its arrow button.
+			FileMove lastMove = moves.Pop();
+			if (lastMove.ToOmitted)
+			{
+				ReturnFiles(lastMove.Files, trvOmitted, omittedMethods, includedMethods);
+				cmdInclude.Enabled = false;
+				trvOmitted.SelectedNode = null;
+			}
+			else
+			{
+				ReturnFiles(lastMove.Files, trvIncluded, includedMethods, omittedMethods);
+				cmdOmit.Enabled = false;
+				trvIncluded.SelectedNode = null;
+			}
+		}
+
+		cmdUndo.Enabled = moves.Count > 0;
+	}
+
+	/// <summary>
+	/// Moves the files under a node to the other tree, together with the header of a lone source
+	/// file, and returns every file that moved.
+	/// </summary>
+	private List<string> MoveNode(TreeNode node, FileTreeHelper source, FileTreeHelper target)
+	{
+		// The parent is read before the node is removed because the paired header is looked up
+		// only among the moved file's siblings in that folder.
+		TreeNode folderNode = node.Parent;
+		var movedFiles = new List<string>(TransferNode(node, source, target));
+
+		// Pairing runs only when a single file moved, e.g. moving "src/a.cpp" also moves
+		// "src/a.h" if it sits in the same folder; moving a whole folder pairs nothing.
+		if (movedFiles.Count == 1)
+		{
+			string headerFile = GetHeaderFile(movedFiles[0]);
+			if (headerFile.Length > 0)
+			{
+				TreeNode fileNode = source.FindFile(headerFile, folderNode);
+				if (fileNode != null)
+				{
+					source.RemoveSelectedFile(fileNode);
+					target.AddFiles(new List<string>{headerFile});
+					movedFiles.Add(headerFile);
+				}
+			}
+		}
+
+		return movedFiles;
+	}
+
+	private List<string> TransferNode(TreeNode node, FileTreeHelper source, FileTreeHelper target)
+	{
+		var files = new List<string>();
+		source.GetFiles(node, files);
+		source.RemoveSelectedFile(node);
+		target.AddFiles(files);
+		return files;
+	}
+
+	private void RecordMove(List<string> files, bool toOmitted)
+	{
+		// A folder without files leaves nothing to bring back.
+		if (files.Count > 0)
+			moves.Push(new FileMove(files, toOmitted));
+
+		cmdUndo.Enabled = moves.Count > 0;
+	}
+
+	/// <summary>
+	/// Moves exactly the given files out of a tree, leaving alone any others that share their
+	/// folders.
+	/// </summary>
+	private void ReturnFiles(List<string> files, TreeView sourceTree, FileTreeHelper source, FileTreeHelper target)
+	{
+		// The nodes are collected first because removing them would disturb the walk.
+		var nodes = new List<TreeNode>();
+		CollectNodes(sourceTree.Nodes, new HashSet<string>(files, StringComparer.OrdinalIgnoreCase), source, nodes);
+		foreach (TreeNode node in nodes)
+			TransferNode(node, source, target);
+	}
+
+	private void CollectNodes(TreeNodeCollection candidates, HashSet<string> files, FileTreeHelper source, List<TreeNode> found)
+	{
+		foreach (TreeNode node in candidates)
+		{
+			// A folder is taken whole when all its files are wanted, otherwise its children are
+			// looked at one by one.
+			if (HoldsOnly(node, files, source))
+				found.Add(node);
+			else
+				CollectNodes(node.Nodes, files, source, found);
+		}
+	}
+
+	private bool HoldsOnly(TreeNode node, HashSet<string> files, FileTreeHelper source)
+	{
+		// A top-level node always stays in its tree.
+		if (node.Parent == null)
+			return false;
+
+		var nodeFiles = new List<string>();
+		source.GetFiles(node, nodeFiles);
+		return nodeFiles.Count > 0 && nodeFiles.TrueForAll(file => files.Contains(file));
 	}
 	
 	/// <summary>
@@ -171,6 +241,17 @@
 		cmdInclude.Enabled = e.Node.Parent != null;
 	}
 
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Control | Keys.Z))
+		{
+			// Does nothing while the button is disabled.
+			cmdUndo.PerformClick();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	protected override void OnClosing(CancelEventArgs e)
 	{
 		base.OnClosing(e);
@@ -195,6 +276,7 @@
 		this.toolTip1 = new ToolTip(this.components);
 		this.cmdInclude = new Button();
 		this.cmdOmit = new Button();
+		this.cmdUndo = new Button();
 		this.imageList1 = new ImageList(this.components);
 		this.panel1 = new Panel();
 		this.trvOmitted = new TreeView();
@@ -247,6 +329,17 @@
 		this.toolTip1.SetToolTip(this.cmdOmit, "Omit from conversion");
 		this.cmdOmit.UseVisualStyleBackColor = true;
 		this.cmdOmit.Click += new EventHandler(this.cmdOmit_Click);
+		// 
+		// cmdUndo
+		// 
+		this.cmdUndo.Location = new Point(15, 319);
+		this.cmdUndo.Name = "cmdUndo";
+		this.cmdUndo.Size = new Size(100, 32);
+		this.cmdUndo.TabIndex = 8;
+		this.cmdUndo.Text = "Undo";
+		this.toolTip1.SetToolTip(this.cmdUndo, "Undo the last move (Ctrl+Z)");
+		this.cmdUndo.UseVisualStyleBackColor = true;
+		this.cmdUndo.Click += new EventHandler(this.cmdUndo_Click);
 		// 
 		// imageList1
 		// 
@@ -320,6 +413,7 @@
 		this.Controls.Add(this.panel1);
 		this.Controls.Add(this.cmdContinue);
 		this.Controls.Add(this.cmdCancel);
+		this.Controls.Add(this.cmdUndo);
 		this.MinimizeBox = false;
 		this.MinimumSize = new Size(600, 256);
 		this.Name = "frmCPPFileSelection";
@@ -338,6 +432,26 @@
 	private bool continueWithConversionField;
 	private readonly FileTreeHelper includedMethods;
 	private readonly FileTreeHelper omittedMethods;
+
+	/// <summary>
+	/// The files that one move carried, paired header included, and the direction they went.
+	/// </summary>
+	private sealed class FileMove
+	{
+		public FileMove(List<string> files, bool toOmitted)
+		{
+			Files = files;
+			ToOmitted = toOmitted;
+		}
+
+		public readonly List<string> Files;
+		public readonly bool ToOmitted;
+	}
+
+	/// <summary>
+	/// Moves that can still be undone, the latest on top.
+	/// </summary>
+	private readonly Stack<FileMove> moves = new Stack<FileMove>();
 	/// <summary>
 	/// Starting empty means the properties never return null, even after Cancel with nothing
 	/// included.
@@ -354,6 +468,7 @@
 	private TreeView trvIncluded;
 	private Button cmdInclude;
 	private Button cmdOmit;
+	private Button cmdUndo;
 	private Label lblFilesOmitted;
 	private Label lblFilesIncluded;
 }
